The icon panel that getIcons returns for a timestamp is always empty, so a user looking at a recorded line cannot see whether it comes from event, time or eco mode, or whether it carries undefined attributes. Please fill the panel with short markers and explanatory tooltips: one for each operating mode other than normal, and clearly highlighted ones for undefined timestamp and first-value attributes. The undocumented mode combination, event and time bits together without eco, should also get a marker and be queryable like the other undefined attributes. Betriebsart must keep its present results, and normal mode stays without a marker.

The summary on getIcons says plainly what the method does today: it hands back an empty StackPanel for the icons of a timestamp. The body agrees with that. Just before the return it sets the sides of a Thickness called th, and then the panel goes out without anything having been put into it. The margin is prepared for icons that never arrive, so this reads as a feature that was started and left at the frame.

The information the icons need is already in this class. Betriebsart turns the mode bits into a TBetrArt, and there are properties for undefined timestamp attributes and undefined first-value attributes. What is missing is only the step from these answers to something visible. That is why I keep the work inside this class and do not ask whoever displays the panel to decode the bits a second time.

While going through the modes I notice a gap in the documented patterns. The header comment lists 000 for normal, 010 for event, 100 for time and 001 for eco. The pattern 110, with event and time both set, is not listed. In Betriebsart the event branch requires 0x20 to be set and 0x40 to be clear, so it does not fire for that pattern, and by the header the time mode probably wants the opposite pair. The result stays at _normalbtr, and a contradictory record looks exactly like an ordinary one.

I do not want to change what Betriebsart returns for it. DiagramViewModel passes that value straight on, and a new enum member or a different fallback would reach the diagram with a result it does not get today. So the fallback remains, with a comment where it happens, and the odd pattern gets its own boolean property, UnbekannteBetriebsart, next to the existing ones for undefined attributes. It is true when the eco bit 128 is clear and 0x20 and 0x40 are both set. The header gains a line for 110, so the documentation and the behaviour say the same thing.

For the markers themselves I choose small TextBlocks over images. An image would need resource files and paths that this class knows nothing about, while a TextBlock comes from the System.Windows.Controls namespace that is already imported. The markers are "Eco", "Z" and "E" for the modes, and "BA?", "ZS?" and "EW?" for an undefined mode, timestamp attribute and first value. Each has a German tooltip that spells out the meaning, because two or three letters alone are too terse for somebody who sees them for the first time.

Colour separates the two groups: modes are black because they are ordinary information, undefined attributes are red because somebody should look at them. The Brushes class lives in System.Windows.Media, so that namespace has to be imported. A private static helper, getSymbol, builds one marker from text, tooltip, colour and margin. Without it the same handful of property assignments would appear six times in getIcons. The existing th becomes the margin of every marker, so it finally has a purpose.

Take the value 32, which is 0x20 alone. Under the present lines Betriebsart gives _ereignisbtr, yet the panel holds no children. Under the new lines the panel holds one black "E" with the tooltip "Ereignisbetrieb". Now take 96, which is 0x20 and 0x40 together. Today the mode is reported as normal and the panel is empty, so nothing hints at the contradiction. Afterwards the mode is still reported as normal, but UnbekannteBetriebsart is true and the panel holds a single red "BA?".

The mode markers come from a switch on Betriebsart and not from fresh bit tests, so the icons can never disagree with the mode the rest of the program sees. The switch has no case for _normalbtr, which is deliberate: normal is the ordinary state, and a marker on every such line would be noise. The three checks for undefined attributes are independent of the mode and of each other, so several markers can appear together, always in the order mode, undefined mode, timestamp, first value.

The eco bit deserves a word. For 224, where 128, 0x20 and 0x40 are all set, UnbekannteBetriebsart is false because it demands a clear eco bit. Strictly, the header does not list that pattern either, but eco is probably decided first in Betriebsart, and I follow that precedence so that one record does not show "Eco" and "BA?" side by side. Bits that none of these properties interpret still produce no marker.

A caller of getIcons will notice that the panel is no longer empty. If some place adds its own children to it, they now come after the markers, and a very narrow column might need more room. That still has to be checked wherever the panel is shown. The signature stays the same, and the constructors are not involved.

Tests should pin the panel contents by text and order: no children for 0, "E" for 32, "BA?" for 96 and no "BA?" for 224. They should also hold Betriebsart at _normalbtr for 96, since that is the promise to existing callers. Because the markers are WPF elements, such tests have to run on an STA thread. The property itself creates no elements and can be tested without that.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 using static Extern.KonfigSystemIO.SystemIO;
 
 using Renvenia.RenveniaBasics;
@@ -13,6 +14,7 @@
     ///                   010=ereignisbetrieb  
     ///                   100=zeitbetrieb  
     ///                   001=ecoart.   
+    ///                   110=undefiniert, wird als normalbetrieb gemeldet.
     ///GP1 : undefinierte Zeitstempel-Attribute.
     ///GP1 : undefinierte Erstwert-Attribute.   
     /// </summary>
@@ -38,7 +40,9 @@
         }
 
         /// <summary>
-        /// Gibt ein leeres StackPanel für die Icons zurück, bezogen auf den Zeitstempel
+        /// Gibt ein StackPanel mit den Icons zurück, bezogen auf den Zeitstempel.
+        /// Reihenfolge: Betriebsart, undefinierte Betriebsart, undefinierte Zeitstempel-Attribute,
+        /// undefinierte Erstwert-Attribute. Der Normalbetrieb erhält kein Icon.
         /// </summary>
         public StackPanel getIcons()
         {
@@ -51,7 +55,50 @@
             th.Right = 0;
             th.Top = 0;
             
+            switch (this.Betriebsart)
+            {
+                case TBetrArt._ecoart:
+                    pnl.Children.Add(getSymbol("Eco", "Ecoart", Brushes.Black, th));
+                    break;
+                case TBetrArt._zeitbtr:
+                    pnl.Children.Add(getSymbol("Z", "Zeitbetrieb", Brushes.Black, th));
+                    break;
+                case TBetrArt._ereignisbtr:
+                    pnl.Children.Add(getSymbol("E", "Ereignisbetrieb", Brushes.Black, th));
+                    break;
+            }
+
+            if (this.UnbekannteBetriebsart)
+            {
+                pnl.Children.Add(getSymbol("BA?", "Undefinierte Betriebsart", Brushes.Red, th));
+            }
+            if (this.UnbekanntesAttributZeitstempel)
+            {
+                pnl.Children.Add(getSymbol("ZS?", "Undefinierte Zeitstempel-Attribute", Brushes.Red, th));
+            }
+            if (this.UnbekanntesAttributFirstValue)
+            {
+                pnl.Children.Add(getSymbol("EW?", "Undefinierte Erstwert-Attribute", Brushes.Red, th));
+            }
+
             return pnl;
+        }
+
+        /// <summary>
+        /// Erzeugt ein einzelnes Textsymbol für das Icon-Panel
+        /// </summary>
+        /// <param name="text">Kurzzeichen</param>
+        /// <param name="hinweis">Erklärung als ToolTip</param>
+        /// <param name="farbe">Schriftfarbe</param>
+        /// <param name="rand">Aussenabstand</param>
+        private static TextBlock getSymbol(string text, string hinweis, Brush farbe, Thickness rand)
+        {
+            TextBlock symbol = new TextBlock();
+            symbol.Text = text;
+            symbol.ToolTip = hinweis;
+            symbol.Foreground = farbe;
+            symbol.Margin = rand;
+            return symbol;
         }
 
         public TBetrArt Betriebsart
@@ -71,6 +118,8 @@
                     }
                     else
                     {
+                        // beide Bits gesetzt: undefiniert, es bleibt bei _normalbtr
+                        // (siehe UnbekannteBetriebsart)
                         if (GetBitAtDezimalwert(0x20) && GetBitAtDezimalwert(0x40) == false)
                         {
                             tBetriebsart = TBetrArt._ereignisbtr;
@@ -78,6 +127,17 @@
                     }
                 }
                 return tBetriebsart;
+            }
+        }
+
+        /// <summary>
+        /// gibt true wenn Ereignis- und Zeitbetrieb gleichzeitig gesetzt sind (ohne Ecoart)
+        /// </summary>
+        public bool UnbekannteBetriebsart
+        {
+            get
+            {
+                return GetBitAtDezimalwert(128) == false && GetBitAtDezimalwert(0x20) && GetBitAtDezimalwert(0x40);
             }
         }
 
